The assassin menu shows the months left on the current mission in the same colour however close the deadline is, so players can easily let a mission lapse. Show the time limit in red once three months or fewer remain, with that threshold adjustable in the inspector.

The mission panel works out the months left as timelimit minus Controller.month and uses the result only as the argument for the menu string 5460. Nothing there looks at how large the number is, so a mission with one month left looks the same as one with plenty of time. The player has to read the figure and judge it, on a panel that also lists the target and the payment.

The subtraction is already in the right place, so I keep its result in a local, monthsLeft, and use it for both the string and a colour choice. The wording stays as it is. Changing the text to carry a warning would need a new language entry, while a colour needs none. The threshold is a public field, timeLimitWarning, with a default of 3, so it can be tuned in the inspector like the other public members of this component.

The less obvious part is the way back from red. The same Text component is reused when a later mission has more time, so the colour has to be restored as well as set. I don't want to hard-code a normal colour, because the scene may give this label one of its own. Instead I remember the label's colour the first time a mission is shown, before any red is applied, and never overwrite it afterwards. A nullable Color makes "not remembered yet" explicit.

With timelimit 20 and month 12, the label gets "8" as its argument and keeps its own colour, both now and afterwards. At month 17 the argument is "3": today the colour is unchanged, and with the new check it turns red. Zero or a negative remainder also counts as urgent, which seems right for an overdue mission. A test should pin the boundary at 3 and 4 months, and should show an urgent mission followed by a long one to confirm that the original colour returns.

@@ -64,6 +64,13 @@
 	public Text successCount;
 	public Text failureCount;
 
+	/// <summary>
+	/// Months left at or below which the current mission's time limit turns red.
+	/// </summary>
+	public int timeLimitWarning = 3;
+	// The time limit's own colour, remembered before it first turns red.
+	private Color? timeLimitColor;
+
 	public ImageController[] stragetyLevelCtrls;
 	public ImageController[] instakillLevelCtrls;
 	public ImageController[] temptLevelCtrls;
@@ -271,7 +278,18 @@
 			var commanderName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommander(faction.currentAssassinMission.targetCo).name);
 			currentMissionName.text = LanguageCollect.Instance.GetMenuName(5580, commanderName);
 			targetName.text = commanderName;
-			timeLimitCount.text = LanguageCollect.Instance.GetMenuName(5460, (faction.currentAssassinMission.timelimit - Controller.month).ToString());
+			var monthsLeft = faction.currentAssassinMission.timelimit - Controller.month;
+			timeLimitCount.text = LanguageCollect.Instance.GetMenuName(5460, monthsLeft.ToString());
+			// The label is reused between missions, so its own colour is put back when time is ample.
+			timeLimitColor = timeLimitColor ?? timeLimitCount.color;
+			if (monthsLeft <= timeLimitWarning)
+			{
+				timeLimitCount.color = new Color32(160, 40, 40, 255);
+			}
+			else
+			{
+				timeLimitCount.color = timeLimitColor.Value;
+			}
 			paymentCount.text = faction.currentAssassinMission.payment.ToString();
 			paymentIconCtrl.Show(faction.currentAssassinMission.paymentType);
 			successCount.text = faction.currentAssassinMission.success.ToString();
